The shooting bar gives no sign when the user gauge is inside the shooting window. The gauge fills from the input in one constant colour, so the player has to compare its edge with two small arrows while also watching the court, and the right moment to release is easy to miss.

While the player holds the ball, the gauge should change colour as long as its level lies within the window, and return to its normal colour outside it. This should be on by default, with a way to turn it off and to choose the colour.

While the player has the ball, the bar does one thing with the gauge: it copies `player.input.BarPercent` into `imageUser.fillAmount`. Without the ball it eases the fill to zero and sets `reset`, which fades the green image. Neither branch touches `imageUser.color`, so a gauge in the middle of the window looks the same as one well past it. The header says two arrows mark the window, and comparing the fill with them is left entirely to the eye.

The cue belongs on the gauge itself, because that is the moving part the player follows. Tinting `imageGreen` is the other obvious candidate, but that image already fades toward dark grey when `reset` is set, and a second meaning on the same colour would compete with that fade. The gauge colour is free, so I use it. The window is `IndicatorHeight` minus and plus `DMult`, both read from `player.input`. The arrows are probably placed from the same sums, and that should be checked, since the cue is only honest if it agrees with them.

I compare against the input values and not against the arrows' `anchoredPosition`. Working back from drawn positions would tie the test to layout numbers, and any smoothing on the arrows would make the cue late. Take an `IndicatorHeight` of 0.6 and a `DMult` of 0.1, which give a window of about 0.5 to 0.7. With `BarPercent` at 0.65, the present lines set the fill to 0.65 and leave the colour alone; the new ones set the same fill and turn the gauge to the window colour. At 0.8 the fill is 0.8 and the colour is the normal one, both now and afterwards.

With the ball in hand the colour switches at once in both directions. A fade would be softer, but this is a timing cue, and a tint lingering after the gauge has passed the top would tell the player to release when it is already too late. Once the ball is gone there is nothing left to time, so the tint eases back at the same rate as the fill, `TimeManagement.GetDT() * 10.0f`. With a step of 0.02 that covers a fifth of the remaining distance, so a blue channel at 0.2 heading for 1 reaches 0.36.

A window near the top can reach past 1. With a height of 0.95 and the same `DMult`, the upper bound is 1.05. A fill amount cannot show more than full, so I clamp `BarPercent` to the range 0 to 1 before comparing, and a full gauge counts as inside that window. At the low end a window can include zero, but an empty gauge draws nothing, so the tint does no harm there. Both bounds are inclusive.

The normal colour has to come from the image, since assuming white would override whatever the scene sets up. `Init` is the natural place to read it, but a second call could arrive while the gauge is tinted and would then store the tint as the normal colour. So I read it only the first time and restore it on every call. This makes `Init` depend on `imageUser` being assigned. The bar component is created from code and `Init` already needs `animator`, so the references are probably all set by then, but it is worth confirming.

The two options are public fields with defaults, in keeping with the other public fields. `highlightWindow` starts as true and `windowColor` is a warm yellow. Turning the option off makes the gauge take its normal colour on the next update with the ball, so it cannot get stuck tinted. I keep the normal alpha and take only red, green and blue from `windowColor`, so a translucent gauge stays translucent. `Init()` and `StepUpdate(player)` keep their signatures, and the game manager calls them as before.

A test should pin down gauge levels below, inside and above the window, a full gauge with an upper bound past 1, the option switched off, and `Init` called twice with a tinted gauge in between. Two things need a look in the running game: whether any animation clip also drives the gauge's colour, which would override the tint, and whether the yellow reads well on the gauge sprite, since the image colour multiplies it.

@@ -1,8 +1,8 @@
 /*
  * Shooting bar HUD. StepUpdate is called with the current player; it reads whether the bar
  * animator is fully shown, shows or hides the bar from the game state, and while it is visible it
- * fills the user gauge from the input, tints the green image, and moves two arrows that mark the
- * shooting window, with the indicator stretched between them.
+ * fills the user gauge from the input, colours it inside the shooting window, tints the green
+ * image, and moves two arrows that mark that window, with the indicator stretched between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,13 @@
 	public Image imageUser;
 	public Image imageGreen;
 	public Animator animator;
+	// Colours the user gauge while its level lies inside the shooting window.
+	public bool highlightWindow = true;
+	public Color windowColor = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+
+	// Normal gauge colour, read from the image on the first Init.
+	private Color userColor = Color.white;
+	private bool userColorRead = false;
 
 	private bool visible = false;
 	private bool hand = false;
@@ -33,6 +40,33 @@
 			hand = false;
 		}
 		animator.SetBool("left", hand);
+		
+		// Read only once: on a later Init the gauge may still carry the window colour.
+		if (!userColorRead) {
+			userColor = imageUser.color;
+			userColorRead = true;
+		}
+		imageUser.color = userColor;
+	}
+	
+	private bool IsGaugeInWindow(PlayerStateController player)
+	{
+		// The drawn gauge stops at full, so a window reaching past the top still contains it.
+		float gauge = Mathf.Clamp01(player.input.BarPercent);
+		float bottom = player.input.IndicatorHeight - player.input.DMult;
+		float top = player.input.IndicatorHeight + player.input.DMult;
+		return gauge >= bottom && gauge <= top;
+	}
+	
+	private Color GetGaugeColor(PlayerStateController player)
+	{
+		if (!highlightWindow || !IsGaugeInWindow(player))
+			return userColor;
+		
+		// Keep the gauge's own transparency.
+		Color color = windowColor;
+		color.a = userColor.a;
+		return color;
 	}
 	
 	private void ShowBar()
@@ -93,11 +127,14 @@
 			// Without a ball the gauge eases to empty, and reset fades the green image toward dark
 			// grey.
 			imageUser.fillAmount = Mathf.Lerp(imageUser.fillAmount, 0.0f, TimeManagement.GetDT() * 10.0f);
+			imageUser.color = Color.Lerp(imageUser.color, userColor, TimeManagement.GetDT() * 10.0f);
 			reset = true;
 		}
 		else
 		{
 			imageUser.fillAmount = player.input.BarPercent;
+			// Switched at once, as a fade would show the window too late.
+			imageUser.color = GetGaugeColor(player);
 		}
 		
 		// not quite shooting ^^
